When a two-rail sweep cannot be made, the component says only that the surface could not be resolved from the given rails and shapes. The user is left to guess which curve is at fault. Likewise, if neither rail is a usable curve, only the first is mentioned, so the second problem appears only after the first is fixed.

A failed sweep should say what looks wrong with the rails, the requested closure and the individual shape curves, and both unusable rails should be reported together. Sweeps that succeed today must give the same surfaces.

The component has two ways of giving up, and both say less than they could. If the first rail does not convert, the first null check reports that input and returns, so the second check never runs. If the rails convert but Brep.CreateFromSweep returns nothing useful, the user gets the title "Sweep failure." and one fixed sentence, whatever the curves look like.

The cause of the first problem is purely the early return. Both rails are already converted before either is tested, so at the moment the first error goes out the code already knows whether the second rail is bad too. Nothing extra has to be computed to report both; each rail only needs its own test, with the decision to stop coming after the two tests.

The cause of the second problem is that CreateFromSweep gives back only null or an empty result, with no reason attached. The reasons have to come from the inputs. At the failure point the method still holds everything relevant: both rails, the shapes, the resolved isClosed flag and the tolerance. A handful of geometric questions about those can turn a dead end into a place to start looking.

I want to ask those questions only after the sweep has failed. Checking up front and refusing suspicious input is tempting, but it would be wrong here: a shape that stops short of a rail, or rails running in opposite directions, may still give a surface that somebody relies on. Checking afterwards leaves every successful sweep alone and costs nothing on the normal path.

Another option is to repair the input, for instance by reversing the second rail when it opposes the first and trying again. I decide against that. It would hide a modelling mistake, and for a component that exposes advanced options the user probably wants control over the rails. Naming the problem leaves the fix with the user.

For the rails I look at four things. A rail that is short by the tolerance is unlikely to carry a sweep. One closed rail paired with one open rail is suspect whatever closure is chosen. Two open rails with isClosed true means a closed sweep was asked for explicitly, because the fallback arm of the switch yields true only when both rails are closed. Lastly, two open rails may run in opposite directions, which Curve.DoDirectionsMatch answers directly.

The direction test needs care with closed rails. Their start and end coincide, so comparing how they travel from one end to the other is ambiguous, and a wrong hint is worse than none. I therefore compare directions only when both rails are open. A mixed pair gets just the closed-versus-open remark, since that mismatch should be settled before direction means anything.

For the shapes, the useful question is whether each one reaches both rails. ClosestPoints on the shape and a rail gives a pair of points, and their distance is the gap. Anything greater than the tolerance is named with the shape's number, the distance and the rail concerned. If the distance cannot be measured I treat it as zero, so the report never invents a gap. This is deliberately lenient: it measures the nearest approach and does not demand that a shape's ends lie on the rails.

Take rails from (0,0,0) to (10,0,0) and from (10,5,0) to (0,5,0), a single shape from (0,0,0) to (0,3,0), and a tolerance of 0.01. Supposing that sweep fails, the present text is "The sweep surface could not be resolved given these rail and shape curves." and no more. The new text begins with the same sentence, then says that 'First Rail' and 'Second Rail' run in opposite directions, and that shape curve 1 is 2 away from 'Second Rail', assuming the inputs keep their default names.

Now suppose both rail inputs hold something that is not a curve. At present one error appears, naming the first rail input, and the method returns. With the new checks two errors appear, first rail and then second, with the same wording as before, and the method still returns before any options are parsed. If only one rail is bad, the outcome is exactly what it is today. I take it from the name that AddError accumulates messages and does not replace the previous one; that still has to be checked.

Shape numbering has a catch. The shapes come from NonNullItems, so an empty slot in the branch shifts the count: the third item may be reported as shape curve 2. I accept this and note it beside the conversion, because the number then matches the curves the sweep really received. The report also copes with a null among the converted shapes and with there being no shapes at all. Whether the converter ever hands back a null is not something I need to settle, since the check is cheap.

A branch can hold many shapes, and if all of them miss a rail the message would become unreadable. I cap the individually listed shapes at five and give the number of the others in a closing sentence. With eight faulty shapes, five are described and the last sentence says three further ones have problems. Five is a judgement about readability and nothing else depends on it.

The wording must not promise too much. These are observations about the curves, not proof of why the sweep failed, and a sweep can fail with curves that pass every check. In that case the list holds only the existing general sentence and the user reads exactly today's text. The title stays as it is, and the output stays unset on failure.

Tests should pin down that two bad rails yield two errors in rail order, that one bad rail yields one, and that a successful sweep yields none even with a shape short of a rail. The rail and shape checks are worth exercising separately with simple lines: opposed open rails, a closed circle with an open line, open rails with closure requested, a gap just above and one exactly at the tolerance, and six faulty shapes to cross the cap. A gap equal to the tolerance must not be reported, since the comparison is strictly greater.

@@ -1,10 +1,11 @@
 /*
  * Builds sweep surfaces from two rails and a twig of shape curves, using Rhino's two-rail
  * Brep.CreateFromSweep. Process reads inputs by the indices set in AddInputs and converts both
- * rails through CurveBroker. Processing stops at the first rail that fails to convert. Options
- * from the tuple supply closure, roadlike top, rebuild settings and overrides. Closure defaults to
- * the rails' own state only when no explicit choice is given. Results leave as one twig, or an
- * error is reported with nothing output.
+ * rails through CurveBroker. Every rail that fails to convert is reported before processing stops.
+ * Options from the tuple supply closure, roadlike top, rebuild settings and overrides. Closure
+ * defaults to the rails' own state only when no explicit choice is given. Results leave as one
+ * twig, or an error is reported with nothing output. Only after a failed sweep are the rails and
+ * shapes examined, so that the error can say what looks wrong with them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     #endregion
 
     /// <summary>
+    /// Number of faulty shape curves described one by one when a sweep fails; others are counted.
+    /// </summary>
+    private const int MaxListedShapes = 5;
+
+    /// <summary>
     /// Input order fixes the indices Process uses: shapes 0, first rail 1, second rail 2, options
     /// 3.
     /// </summary>
@@ -56,7 +62,7 @@
     {
       // Twig access passes every shape curve of a branch into one sweep.
       inputs.AddCurve("Shapes", "Sh", "One or more sweep shape curves.", Access.Twig);
-      // First rail, also the one whose name appears in the first conversion error.
+      // First rail, also the one named first when both rails fail to convert.
       inputs.AddCurve("First Rail", "R1", "First sweep rail curve.", Access.Item);
       inputs.AddCurve("Second Rail", "R2", "Second sweep rail curve.", Access.Item);
       ((Parameter<NTuple>)inputs.AddTuple("Sweep Options", "Op", "Sweep options. These options can be created using separate components available in the Surface-Freeform panel.", Access.Item))
@@ -87,6 +93,88 @@
 
     #endregion IPinCushion interface
 
+    #region Failure diagnosis
+
+    /// <summary>
+    /// Reports that a rail input holds something other than a curve.
+    /// </summary>
+    private static void AddRailTypeError(IDataAccess access, int input)
+    {
+      access.AddError($"The '{access.NameIn(input)}' input contains the wrong data.", "Sweep rails must be a recognised type of curve.");
+    }
+
+    /// <summary>
+    /// Adds a sentence for everything that looks wrong with the rails of a failed sweep.
+    /// </summary>
+    private static void FindRailFaults(Curve firstRail, Curve secondRail, string firstName, string secondName,
+      bool isClosed, double tolerance, List<string> faults)
+    {
+      if (firstRail.IsShort(tolerance)) faults.Add($"{firstName} is no longer than the tolerance.");
+      if (secondRail.IsShort(tolerance)) faults.Add($"{secondName} is no longer than the tolerance.");
+
+      if (firstRail.IsClosed != secondRail.IsClosed)
+      {
+        faults.Add(firstRail.IsClosed
+          ? $"{firstName} is closed but {secondName} is open."
+          : $"{secondName} is closed but {firstName} is open.");
+        return;
+      }
+
+      // Direction is ambiguous for closed rails, so the remaining checks concern open pairs only.
+      if (firstRail.IsClosed) return;
+      if (isClosed) faults.Add("A closed sweep is requested but both rails are open.");
+      if (!Curve.DoDirectionsMatch(firstRail, secondRail))
+        faults.Add($"{firstName} and {secondName} run in opposite directions.");
+    }
+
+    /// <summary>
+    /// Adds a sentence for each faulty shape curve, up to <see cref="MaxListedShapes"/>.
+    /// </summary>
+    private static void FindShapeFaults(IEnumerable<Curve> shapes, Curve firstRail, Curve secondRail,
+      string firstName, string secondName, double tolerance, List<string> faults)
+    {
+      int count = 0;
+      int faulty = 0;
+      foreach (var shape in shapes)
+      {
+        count++;
+        string fault = DescribeShapeFault(shape, firstRail, secondRail, firstName, secondName, tolerance);
+        if (fault is null) continue;
+        faulty++;
+        if (faulty <= MaxListedShapes) faults.Add($"Shape curve {count} {fault}.");
+      }
+
+      if (count == 0) faults.Add("There are no shape curves to sweep.");
+      if (faulty > MaxListedShapes)
+        faults.Add($"Further shape curves with problems: {faulty - MaxListedShapes}.");
+    }
+
+    /// <summary>
+    /// Describes how a shape curve misses the rails, or returns null if it reaches both.
+    /// </summary>
+    private static string DescribeShapeFault(Curve shape, Curve firstRail, Curve secondRail,
+      string firstName, string secondName, double tolerance)
+    {
+      if (shape is null) return "is not a recognised type of curve";
+
+      double firstGap = MeasureGap(shape, firstRail);
+      double secondGap = MeasureGap(shape, secondRail);
+      var gaps = new List<string>();
+      if (firstGap > tolerance) gaps.Add($"{firstGap:G5} away from {firstName}");
+      if (secondGap > tolerance) gaps.Add($"{secondGap:G5} away from {secondName}");
+      return gaps.Count == 0 ? null : "is " + string.Join(" and ", gaps);
+    }
+
+    /// <summary>
+    /// Smallest distance between a shape and a rail, or zero if it cannot be measured.
+    /// </summary>
+    private static double MeasureGap(Curve shape, Curve rail)
+    {
+      return shape.ClosestPoints(rail, out Point3d onShape, out Point3d onRail) ? onShape.DistanceTo(onRail) : 0.0;
+    }
+
+    #endregion Failure diagnosis
+
     /// <summary>
     /// Runs per data match, sweeping one shape twig between one pair of rails.
     /// </summary>
@@ -103,23 +191,15 @@
       // Holds the default double-sweep options set in AddInputs unless another tuple arrives.
       access.GetItem(3, out NTuple sweepOptions);
 
-      // Ascertain curves.
+      // Ascertain curves. Null shapes are dropped here, so a failure report numbers only the rest.
       var shapes = CurveBroker.ToRhinoCurves((IEnumerable<object>)shapeCurvesTwig.NonNullItems);
       // Both rails are converted before either is checked.
       var firstRail = CurveBroker.ToRhinoCurve(firstRailTarget); // Rail 1
       var secondRail = CurveBroker.ToRhinoCurve(secondRailTarget); // Rail 2
-      // The first rail is tested first, so if both fail only its error is reported.
-      if (firstRail is null)
-      {
-        access.AddError($"The '{access.NameIn(1)}' input contains the wrong data.", "Sweep rails must be a recognised type of curve.");
-        return;
-      }
-      // Reached only when the first rail converted; reports the second input by name.
-      if (secondRail is null)
-      {
-        access.AddError($"The '{access.NameIn(2)}' input contains the wrong data.", "Sweep rails must be a recognised type of curve.");
-        return;
-      }
+      // Each rail is tested on its own, so if both fail both are reported, first rail first.
+      if (firstRail is null) AddRailTypeError(access, 1);
+      if (secondRail is null) AddRailTypeError(access, 2);
+      if (firstRail is null || secondRail is null) return;
 
       // Parse sweep options.
       DoubleSweepOptions.ParseSweepOptions(sweepOptions, out var ghClosed,
@@ -127,7 +207,8 @@
         out int rebuildPtCount, out double rebuildTolerance,
         out var majorOverride, out var minorOverride);
 
-      // Create required potentialsweep parameters.
+      // Create required potentialsweep parameters. Only an explicit choice can ask for a closed
+      // sweep along open rails, which FindRailFaults mentions if the sweep fails.
       bool isClosed = ghClosed switch
       {
         GhSweepClosed.Open => false,
@@ -142,7 +223,7 @@
       if (rebuildPtCount > 0) rebuild = SweepRebuild.Rebuild;
       else if (rebuildTolerance > 0) rebuild = SweepRebuild.Refit;
 
-      // Ascertain document tolerance
+      // Ascertain document tolerance, also the largest shape-to-rail gap a failure report ignores.
       access.GetTolerance(out double tol);
 
       // Sweep.
@@ -153,9 +234,17 @@
       // Check success.
       if (sweepResult.IsNullOrEmpty())
       {
-        // Covers both a null and an empty result, and leaves the output unset.
-        access.AddError("Sweep failure.",
-          "The sweep surface could not be resolved given these rail and shape curves.");
+        // Covers both a null and an empty result, and leaves the output unset. The general sentence
+        // always comes first; the others are hints drawn from the curves and may be absent.
+        var faults = new List<string>
+        {
+          "The sweep surface could not be resolved given these rail and shape curves."
+        };
+        string firstName = $"'{access.NameIn(1)}'";
+        string secondName = $"'{access.NameIn(2)}'";
+        FindRailFaults(firstRail, secondRail, firstName, secondName, isClosed, tol, faults);
+        FindShapeFaults(shapes, firstRail, secondRail, firstName, secondName, tol, faults);
+        access.AddError("Sweep failure.", string.Join(" ", faults));
         return;
       }
 
